When fewer copies of a set are made than were asked for, the add-copies command always pops up its own maximum-sets dialog and then just returns true. Calling code that runs the command as one step of something larger can neither hold that dialog back nor find out how many copies were really made, and a run that makes none looks like a full success. Let calling code ask for the dialog to be left out, and let it read the number of copies made and the shortfall text after a run. Default behaviour must stay as it is.

ExecuteCmd gets a count back from ConfigEditorService.AddOneSetCopies and keeps it in a local variable. If the count is above zero but below context.AddSetsNumber.Value, it formats RMC_AddOneSetCopies_MaximumSetsAreReached with the category's UIName and the count, and shows the result through Interaction.ShowNotificationDialog. After that the method returns true. The count and the sentence both disappear with the method, and the only party ever told about the shortfall is the person looking at the dialog.

That is fine when the command is the whole of the user's action. It is awkward when other code drives it. I know that PreAddOneSetCopiesCommand creates an AddOneSetCopiesCommand directly, so there is already one place that holds the concrete object. Such a caller cannot say that it wants to do the reporting itself, and it cannot tell three copies out of five from five out of five, because both end in the same true.

The zero case is the quietest. Everything after the count sits inside the check for copiesCount greater than zero, so a run that creates nothing shows no dialog and still returns true. I don't want to start showing a dialog there by default: the service may have reasons for returning zero that the maximum-sets wording does not fit, and that would be a visible change for everyone. Making the count readable solves it for callers who care.

So the command needs one switch and two results. SuppressShortfallWarning is a plain bool that defaults to false, which means an instance nobody configures shows the dialog as it does now. AddedCopiesCount holds the number of copies made by a finished run. ShortfallMessage holds the formatted sentence whenever a shortfall is worded, whether or not the dialog is shown, so a caller that silences the dialog does not have to rebuild a localized text.

The obvious alternative is to return the count from ExecuteCmd instead of true. I reject it because the return type is object, and any code that casts or compares the result as a bool would break at run time without a compiler complaint. Another option is to put the switch on AddSetCopiesContext, but that type describes what to copy, and the results would then have to be written back into the caller's input. Properties on the command keep the whole thing in one class and leave every existing signature alone.

CommandHandler hands out a new AddOneSetCopiesCommand each time its property is read, typed as ICommandImplementation. Users of that route therefore always get a fresh instance with the switch off, and no option set elsewhere can leak into them. Only code that constructs the class itself can reach the new members, which is the audience I have in mind.

I make AddedCopiesCount nullable on purpose. A plain int would read zero both before any run and after a run that created nothing, and those are different facts. With int?, null means that no run has finished and zero means that a run finished empty. The local count is declared with var, and I assume it is an int, which fits how it is compared and formatted; the build settles that at once.

Failure needs care, since the file header says that a throwing ExecuteCmd leads to RollBackAction and then RefreshAferRollBack. A count that survived a rollback would be a lie. I clear both results before the try block and publish them as its last statements, after the editor notification and any dialog. If something throws on the way, the publishing lines are never reached and both properties stay null, whichever catch clause handles the exception.

Reuse of one instance follows from the same two steps. A second run starts by wiping the first run's results, so an old sentence cannot sit beside a new count. The exception is an Execute that declines its arguments before it gets to ExecuteCmd, as I expect it does when CanExecute says no. The results then still describe the earlier run. I state that in the property comment and do not clear anything from CanExecute, because a query that erases results would be a nasty surprise.

Take AddSetsNumber 5 with the service returning 3. Under the present lines the message is formatted with the UI name and 3, the dialog is queued or shown, and the caller gets true. Under the new lines an unconfigured command does exactly that, and AddedCopiesCount then reads 3 with ShortfallMessage holding the same sentence. With SuppressShortfallWarning set to true, no dialog is requested, while the two properties and the returned true are unchanged.

Now take AddSetsNumber 5 with the service returning 0. Today there is no dialog and the result is true, which tells the caller nothing. Afterwards there is still no dialog and still true, but AddedCopiesCount is 0 and ShortfallMessage is null. The message stays null because the comparison with AddSetsNumber.Value remains inside the greater-than-zero branch. I leave it there so that AddSetsNumber.Value is not read on a path that does not read it today. The caller built the request and can compare the count with it.

The choice between Application.Current.Dispatcher.BeginInvoke and a direct call moves into a small private method, ShowShortfallWarning. Nested under yet another condition inside ExecuteCmd, it would be hard to read. Its logic does not change: with a WPF Application the dialog is queued, and without one it is shown synchronously. The call is still made from within the try, so an exception from the synchronous dialog meets the same catch clauses. I keep the method non-static, since Interaction is probably an inherited instance member.

The switch has to affect the dialog and nothing else. Copying, the OnCopiedSet notification and the saving just before it all happen ahead of the shortfall check, so suppressing the dialog cannot skip any of them. The comment that says a shortfall is reported with the maximum-sets message needs softer wording, because with the switch on the command only prepares the text. The header and the summary of ExecuteCmd should mention the readable results too.

Tests should pin down the default first: 3 of 5 with no Application present gives one dialog call, a count of 3 and a non-null message. The same run with the switch on should give no dialog call and the same two values. A full 5 of 5 should leave the message null, and an empty run should give a count of 0 with a null message. The last case worth having is a good run followed, on the same instance, by one whose service call throws, after which both properties must be null.

@@ -4,7 +4,8 @@
  * then runs ExecuteCmd between BeginAction and EndAction on the category's BL document, and if
  * ExecuteCmd throws it calls RollBackAction followed by RefreshAferRollBack. ExecuteCmd asks
  * ConfigEditorService to make the copies, may save them, notifies the set editor, and warns when
- * fewer copies were made than requested.
+ * fewer copies were made than requested. Calling code may suppress that warning, and can read the
+ * number of copies made and the warning text from the command after it has run.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,29 @@
 {
     internal class AddOneSetCopiesCommand : ConfigEditorCommandBase
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog about a shortfall is left out.
+        /// The default is false, which shows the dialog. Copying, saving and the editor
+        /// notification are not affected.
+        /// </summary>
+        public bool SuppressShortfallWarning { get; set; }
+
+        /// <summary>
+        /// Gets the number of copies made by the last run, or null when no run has finished or
+        /// the last one failed. Zero means that the run finished without making a copy.
+        /// </summary>
+        /// <remarks>
+        /// An Execute call that is refused before it reaches ExecuteCmd leaves this value and
+        /// ShortfallMessage as they were.
+        /// </remarks>
+        public int? AddedCopiesCount { get; private set; }
+
+        /// <summary>
+        /// Gets the warning text of the last run when it made some copies but fewer than
+        /// requested, otherwise null. It is available even if the dialog is suppressed.
+        /// </summary>
+        public string ShortfallMessage { get; private set; }
+
         /// <summary>
         /// Determines whether this instance can execute the specified paras.
         /// </summary>
@@ -48,14 +72,19 @@
         }
 
         /// <summary>
-        /// Executes the CMD.
+        /// Executes the CMD. The outcome can be read from AddedCopiesCount and ShortfallMessage
+        /// once it has finished.
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
             var context = paras[0] as AddSetCopiesContext;
             var setCategory = context.ReferencedSetCategory;
+            // Forget the outcome of an earlier run, so that a failure cannot leave it behind.
+            AddedCopiesCount = null;
+            ShortfallMessage = null;
             try
             {
+                string shortfallMessage = null;
                 // Returns how many copies were actually created; zero skips saving, the editor
                 // notification and the warning below.
                 var copiesCount = ConfigEditorService.AddOneSetCopies(setCategory, context);
@@ -68,28 +97,23 @@
                         ConfigEditorService.SaveChange(setCategory);
                     }
                     ConfigManagement.SetEditorUpdateNotifier.OnCopiedSet(setCategory);
-                    // A shortfall is reported with the maximum-sets message. Example:
+                    // A shortfall is described with the maximum-sets message. Example:
                     // AddSetsNumber 5 and copiesCount 3 format the message with the category's UI
                     // name and 3.
                     if (copiesCount < context.AddSetsNumber.Value)
                     {
-                        string msg = string.Format(CultureInfo.CurrentCulture, Resources.RMC_AddOneSetCopies_MaximumSetsAreReached, context.ReferencedSetCategory.UIName, copiesCount);
-                        // With a WPF Application present, the dialog is queued through BeginInvoke
-                        // so it appears on the UI thread after this call returns; without one it
-                        // is shown synchronously here.
-                        if (Application.Current != null)
+                        shortfallMessage = string.Format(CultureInfo.CurrentCulture, Resources.RMC_AddOneSetCopies_MaximumSetsAreReached, context.ReferencedSetCategory.UIName, copiesCount);
+                        // A caller that suppresses the dialog can still read the text afterwards.
+                        if (!SuppressShortfallWarning)
                         {
-                            Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
-                            {
-                                Interaction.ShowNotificationDialog(msg, Resources.RMC_Title_AddCopies);
-                            }));
-                        }
-                        else
-                        {
-                            Interaction.ShowNotificationDialog(msg, Resources.RMC_Title_AddCopies);
+                            ShowShortfallWarning(shortfallMessage);
                         }
                     }
                 }
+                // Published last: if anything above throws, the copies are rolled back and the
+                // outcome stays null.
+                AddedCopiesCount = copiesCount;
+                ShortfallMessage = shortfallMessage;
             }
             catch (Pritatro.Common.CustomException.CommonException)
             {
@@ -103,6 +127,28 @@
                 throw new LegacyCustomException.LegacyCommonException(LegacyCustomException.CommonErrorCode.RMCAddOneSetCopiesError, Resources.RMC_Title_AddCopies);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog that tells the user about a shortfall.
+        /// </summary>
+        /// <param name="message">The formatted warning text.</param>
+        private void ShowShortfallWarning(string message)
+        {
+            // With a WPF Application present, the dialog is queued through BeginInvoke so it
+            // appears on the UI thread after this call returns; without one it is shown
+            // synchronously here.
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+                {
+                    Interaction.ShowNotificationDialog(message, Resources.RMC_Title_AddCopies);
+                }));
+            }
+            else
+            {
+                Interaction.ShowNotificationDialog(message, Resources.RMC_Title_AddCopies);
+            }
         }
 
         /// <summary>
